The block map can only handle square footprints: a single size is used for both x and z. Something long and narrow, such as a wall, either has its ends missed or closes cells on both sides that it never touches, and is refused next to the map border where it would fit. Let a footprint have its own width along x and depth along z when testing whether a place is free, marking and clearing flags, snapping to the grid, and searching for the nearest free spot. Square footprints must keep giving exactly the results they give today.

The restriction starts in GetFootprint. It takes one size, halves it into a single half value, and uses that value on both axes to get x0, z0, x1 and z1. IsBLockFree and SetFlags get their cell ranges from it, so testing, marking and clearing all work on squares. SnapToBlock has the same limit in another form: it derives one cell count and one offset from unitSize and applies them to bx and bz alike.

For units this is fine, since the pathfinding passes a single unitSize and the movement groups mark with a plain 4f. It stops being fine for anything whose sides differ. A caller with an oblong thing has to pick either the long side or the short side as the size, and both choices give wrong cells.

Take a map of 64 by 64 cells with a block size of 1, and a wall 4 wide and 1 deep centred on (3, 3.5). With size 4 the present arithmetic gives columns 33 to 36 and rows 33 to 37, which is 20 cells. With size 1 it gives columns 34 and 35 in row 35, which is 2 cells. The wall really covers columns 33 to 36 in row 35, 4 cells, and no single number produces that. With a separate width of 4 and depth of 1 the footprint comes out as exactly those 4 cells.

The oversized choice hurts twice. Marking closes 16 cells the wall does not stand on, and clearing later strips the same flags from those 16 cells even if something else put them there. The free test is also too strict near the border. At (0, 31.5) the wall occupies columns 30 to 33 in row 63, the last row of the map, yet a size of 4 reaches row 65 and IsBLockFree returns false because z1 is not below sizeZ. With its own depth the row range is 63 to 63, so the test goes on to look at the flags.

One way to live with the square API is to have the caller split the wall into square pieces and mark each one. That works for marking when the sides divide nicely, but the nearest search needs the whole shape tested at each candidate position, and snapping has to treat the shape as one thing. The splitting would also be repeated in every caller. The footprint calculation is already in one place, so I give it two lengths and let everything above it pass them through.

I considered carrying the two lengths in a Vec2, which has the right fields. Next to a Vec2 position, though, it makes two arguments of the same type sit side by side, and every call would have to build a value for it. Two floats named width and depth read more plainly and fit the existing style of passing a bare float size. They can still be swapped by mistake, so the comments say which axis each one follows. The footprint stays aligned to the axes; for a quarter turn the caller exchanges the two numbers, and other angles are outside what this grid test does.

The existing square methods keep their names, parameters and order, and each hands its size on twice. Since the new forms take one more argument than the square ones, a call with the old argument count still binds to the old method. The arithmetic for equal lengths is the same expression as before on each axis, with halfX and halfZ both equal to the old half, so a square footprint covers the same cells.

The lower limits have to hold per side. Today a size of zero or less is treated as zero by the Max on half, and the Max on x1 and z1 ensures that at least the cell under pos is covered. I keep both rules for each axis on its own. A width of 4 with a depth of 0 is then a single row of cells, and a width and depth of 0 is one cell, just as a size of 0 is now.

The comment above GetFootprint says the result is clipped to the map, but the body never compares against the map limits. The callers also depend on it not clipping: IsBLockFree detects an overhang precisely because x0 can be negative or x1 can reach sizeX, and SetFlags does its own limiting in its loops. Because I have to reword that comment for the two lengths anyway, I make it say what happens. The behaviour there stays: a test that hangs over the border fails, while marking affects only the part on the map.

Snapping is where two lengths matter beyond the cell range. An odd number of cells across wants a cell centre and an even number wants a cell corner, and an oblong thing can be even one way and odd the other. Snapping (3.2, 3.2) with unitSize 4 gives (3, 3) today, and with unitSize 1 it gives (3.5, 3.5). For the 4 by 1 wall the right answer is (3, 3.5), a mix of the two. I move the calculation for one coordinate into a small private helper and call it once per axis, instead of keeping two cell counts and two offsets in one body. Rounding and the minimum of one cell are carried over as they are.

The nearest search needs little: its start test and its test of each candidate pass width and depth on to the free test. The order of the search and the choice of the closest candidate within a ring do not depend on the shape, so I leave them alone. It still proposes cell centres, and a width of 4 centred on a cell reaches into 5 columns, so an even side is tested a little generously. That is already so for squares, and it errs on the safe side: a 4 wide wall found at x 3.5 is tested over columns 33 to 37, and snapping it afterwards moves it to 4, where it covers 34 to 37, all of them already tested.

I keep the change to placing things. Stepping a footprint along a line is about moving units, which carry one size, so I see no need for an oblong form there now. If one is wanted later, the oblong free test is what it would build on.

The tests already create a 64 by 64 map with a block size of 1, which suits the numbers above. Marking a 4 by 1 footprint at (3, 3.5) should set the flag in exactly columns 33 to 36 of row 35, and clearing it should leave a flag set beforehand in row 34 or 36 untouched. The same shape turned to 1 by 4 should be checked too, at a position that snaps to it, because a swapped axis is the likeliest mistake and a square case can never reveal it.

Beyond that I want the border case at (0, 31.5) to be free on an empty map with depth 1 and still refused with size 4, the mixed snap result (3, 3.5), and a nearest search in which a narrow gap accepts the wall lengthwise but not a square of its width. A few comparisons of the square call with the oblong call given equal sides would pin down that they agree.

@@ -128,15 +128,17 @@
 		return new Vec2((x + 0.5f - sizeX * 0.5f) * blockSize, (z + 0.5f - sizeZ * 0.5f) * blockSize);
 	}
 
-	// The cells under a footprint of the given size (its width) centred on pos, clipped to the map.
+	// The cells under a footprint of the given width (along x) and depth (along z) centred on pos.
+	// The range is not clipped: it can reach past the map, which the callers have to handle.
 	// A footprint always covers at least the cell under pos.
-	void GetFootprint(Vec2 pos, float size, out int x0, out int z0, out int x1, out int z1)
-	{
-		float half = Mathf.Max(size * 0.5f, 0f);
-		x0 = Mathf.FloorToInt((pos.x - half) / blockSize + sizeX * 0.5f);
-		z0 = Mathf.FloorToInt((pos.z - half) / blockSize + sizeZ * 0.5f);
-		x1 = Mathf.Max(x0, Mathf.CeilToInt((pos.x + half) / blockSize + sizeX * 0.5f) - 1);
-		z1 = Mathf.Max(z0, Mathf.CeilToInt((pos.z + half) / blockSize + sizeZ * 0.5f) - 1);
+	void GetFootprint(Vec2 pos, float width, float depth, out int x0, out int z0, out int x1, out int z1)
+	{
+		float halfX = Mathf.Max(width * 0.5f, 0f);
+		float halfZ = Mathf.Max(depth * 0.5f, 0f);
+		x0 = Mathf.FloorToInt((pos.x - halfX) / blockSize + sizeX * 0.5f);
+		z0 = Mathf.FloorToInt((pos.z - halfZ) / blockSize + sizeZ * 0.5f);
+		x1 = Mathf.Max(x0, Mathf.CeilToInt((pos.x + halfX) / blockSize + sizeX * 0.5f) - 1);
+		z1 = Mathf.Max(z0, Mathf.CeilToInt((pos.z + halfZ) / blockSize + sizeZ * 0.5f) - 1);
 	}
 
 	/// <summary>
@@ -144,8 +146,16 @@
 	/// </summary>
 	internal bool IsBLockFree(Vec2 pos, float size, EBlockFlag flags)
 	{
+		return IsBLockFree(pos, size, size, flags);
+	}
+
+	/// <summary>
+	/// The same test for an oblong footprint, width along x and depth along z.
+	/// </summary>
+	internal bool IsBLockFree(Vec2 pos, float width, float depth, EBlockFlag flags)
+	{
 		int x0, z0, x1, z1;
-		GetFootprint(pos, size, out x0, out z0, out x1, out z1);
+		GetFootprint(pos, width, depth, out x0, out z0, out x1, out z1);
 		if (x0 < 0 || z0 < 0 || x1 >= sizeX || z1 >= sizeZ)
 		{
 			return false;
@@ -165,18 +175,30 @@
 
 	internal void MarkBlockmap(Vec2 pos, float size, EBlockFlag flags)
 	{
-		SetFlags(pos, size, flags, true);
+		SetFlags(pos, size, size, flags, true);
+	}
+
+	// Marks an oblong footprint, width along x and depth along z.
+	internal void MarkBlockmap(Vec2 pos, float width, float depth, EBlockFlag flags)
+	{
+		SetFlags(pos, width, depth, flags, true);
 	}
 
 	internal void UnmarkBlockmap(Vec2 pos, float size, EBlockFlag flags)
 	{
-		SetFlags(pos, size, flags, false);
-	}
-
-	void SetFlags(Vec2 pos, float size, EBlockFlag flags, bool set)
+		SetFlags(pos, size, size, flags, false);
+	}
+
+	// Clears an oblong footprint, width along x and depth along z.
+	internal void UnmarkBlockmap(Vec2 pos, float width, float depth, EBlockFlag flags)
+	{
+		SetFlags(pos, width, depth, flags, false);
+	}
+
+	void SetFlags(Vec2 pos, float width, float depth, EBlockFlag flags, bool set)
 	{
 		int x0, z0, x1, z1;
-		GetFootprint(pos, size, out x0, out z0, out x1, out z1);
+		GetFootprint(pos, width, depth, out x0, out z0, out x1, out z1);
 		for (int z = Mathf.Max(z0, 0); z <= Mathf.Min(z1, sizeZ - 1); z++)
 		{
 			for (int x = Mathf.Max(x0, 0); x <= Mathf.Min(x1, sizeX - 1); x++)
@@ -221,11 +243,25 @@
 	/// </summary>
 	internal Vec2 SnapToBlock(Vec2 pos, float unitSize)
 	{
-		int cells = Mathf.Max(1, Mathf.RoundToInt(unitSize / blockSize));
+		return SnapToBlock(pos, unitSize, unitSize);
+	}
+
+	/// <summary>
+	/// Snaps an oblong footprint, width along x and depth along z. Each axis follows its own number
+	/// of cells, so the result can be a cell centre on one axis and a cell border on the other.
+	/// </summary>
+	internal Vec2 SnapToBlock(Vec2 pos, float width, float depth)
+	{
+		return new Vec2(SnapAxis(pos.x, width, sizeX), SnapAxis(pos.z, depth, sizeZ));
+	}
+
+	// Snaps one coordinate for a footprint of the given length on an axis with mapCells cells.
+	float SnapAxis(float value, float length, int mapCells)
+	{
+		int cells = Mathf.Max(1, Mathf.RoundToInt(length / blockSize));
 		float offset = (cells % 2 == 1) ? 0.5f : 0f;
-		float bx = Mathf.Floor(pos.x / blockSize + sizeX * 0.5f + 0.5f - offset) + offset;
-		float bz = Mathf.Floor(pos.z / blockSize + sizeZ * 0.5f + 0.5f - offset) + offset;
-		return new Vec2((bx - sizeX * 0.5f) * blockSize, (bz - sizeZ * 0.5f) * blockSize);
+		float block = Mathf.Floor(value / blockSize + mapCells * 0.5f + 0.5f - offset) + offset;
+		return (block - mapCells * 0.5f) * blockSize;
 	}
 
 	/// <summary>
@@ -256,12 +292,21 @@
 	/// </summary>
 	internal static Vec2 FindNearestValidPoint(Vector3 from, float size, EBlockFlag flags, BlockMap blockMap)
 	{
+		return FindNearestValidPoint(from, size, size, flags, blockMap);
+	}
+
+	/// <summary>
+	/// The same search for an oblong footprint, width along x and depth along z. The result is not
+	/// snapped to the footprint's grid.
+	/// </summary>
+	internal static Vec2 FindNearestValidPoint(Vector3 from, float width, float depth, EBlockFlag flags, BlockMap blockMap)
+	{
 		if (blockMap == null)
 		{
 			blockMap = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap.blockMap;
 		}
 		Vec2 start = (Vec2)from;
-		if (blockMap.IsBLockFree(start, size, flags))
+		if (blockMap.IsBLockFree(start, width, depth, flags))
 		{
 			return start;
 		}
@@ -281,7 +326,7 @@
 						continue;
 					Vec2 p = blockMap.BlockToWorld(x, z);
 					float sqr = (p - start).sqrMagnitude;
-					if (sqr < bestSqr && blockMap.IsBLockFree(p, size, flags))
+					if (sqr < bestSqr && blockMap.IsBLockFree(p, width, depth, flags))
 					{
 						best = p;
 						bestSqr = sqr;
